When several groups in a squad want the same weapon, the first can take the last one. The next group is still given that weapon as its pick and reported short, even while another suitable weapon sits in stock. Within a group, scarce weapons go by list order, so a man with a passable rifle can be served before an unarmed one.

Each group's pick should come from what is really left for it, without overturning orders already being fetched. Scarce stock should go to the worst-armed first, custom loadouts included. If nothing suitable is left, report the shortage as today.

The planner keeps one tally of stock for the whole call, and Assign draws it down as it issues. The choice of weapon does not look at that tally. In Plan the doctrine's pick is taken from ws before left even exists, and in PlanPositions every billet calls TryPickByRange with the same untouched stock list. So the numbers are shared between groups, but the decision that depends on them is made as though each group were alone in the stores.

A small case shows the result. Say stock holds two of weapon A with range 30 and four of weapon B with range 24. One billet has an ideal of 30 and two unarmed men, and a later one has an ideal of 28 and two unarmed men. TryPickByRange probably prefers the nearest range, so both billets pick A, which misses 28 by 2 where B misses by 4. The first billet takes the tally for A to 0. The second then finds stocked at 0 for each man, ends with a Shortfall of 2, and the four Bs stay on the shelf.

With the new lines the second billet is first offered only what is still open to it. A has nothing left and nobody in that billet is fetching one, so the list holds B alone. B becomes the pick, both men land in IssueTo, and the tally for B goes from 4 to 2. The first billet is planned exactly as before, because A still has two left when its turn comes.

The second weakness is in the loop of Assign. It meets members one by one and spends the tally the moment it reaches somebody who wants the pick, so list position decides who is armed. Take a pick of range 30, an ideal of 30, one in stock, and three men whose CurrentRange is 20, 12 and NaN in that order. Today the man with 20 gets it and the other two go to Short, including the one with no usable weapon at all.

Under the new lines the loop only sorts people: kit holders, men who are already right, and men who want the pick. The last group is gathered in wanting and served after the loop. Their misfits are 10, 18 and infinity, so the third man is issued the weapon, and Short holds the man with 12 followed by the man with 20. Shortfall is 2 both before and after; only the person who benefits is different.

I consider letting a group split across two weapons once its pick runs out, which would serve even more men. A plan carries one Pick for everyone in IssueTo, though, so a split would need either a second plan for the same billet or a new shape for the plan itself. Whatever consumes PositionPlans probably expects one entry per billet. Choosing a better single pick per group stays inside the present shape, and it fixes the case where a whole group goes without.

The delicate part is men who are already on their way to collect something. The tally is built by StockLeft from both the weapons and the members, and it probably already deducts what they are fetching. If I dropped every weapon whose count is 0, a man fetching the last A would see his group's pick change to B and be ordered away from A. On the next plan A would be free again and he could be sent back. To prevent that swing, Unclaimed keeps a weapon open when a member of the group is fetching it, and the existing comparison of OrderedPrimary with the pick then leaves him alone.

That rule has a cost I accept. If one man of a group is fetching the last A, his companions are still counted short of A for that plan instead of being offered B, which is what happens today. Stability of orders in progress matters more here than arming everyone one round sooner. Kit holders do not hold a weapon open this way, because Assign skips them before it looks at weapons at all.

When nothing suitable is left, I do not want the group to lose its pick. Both calls therefore try the open list first and then the full one. The fallback yields the same pick as today, the count is found to be 0, and the men go to Short as they do now. Without it, HasPick would turn false and Assign would skip every tally for the group, hiding a real shortage. A null ws also passes through both tries unchanged, since Unclaimed returns null for null.

The doctrine's own pick has to move below PlanPositions, because only then is it known what the billets leave. If rest is empty, nobody will carry that pick, so I choose from the full list and the plan shows the same weapon as now. Nothing in the PlanPositions lines I touch depends on the general pick; the extra magazines come from p.SpareMagazines, which I expect is set beforehand.

In PlanCustom the weapon stays exactly the player's, so Unclaimed has no place there and no look-alike can slip in. Need does apply, as both paths go through Assign. With keepFit false the standoff has no effect today, since both rules that read it start with keepFit. It now ranks men when the weapon is scarce, and because it is the pick's own range, the man whose current reach is furthest from the loadout goes first. I say so in the comment beside that call.

The checks for keeping a weapon move into KeepsCurrent with the same meaning. A NaN, 0 or negative CurrentRange gives an infinite Misfit, which is never within the miss of an ordinary pick, and a tie still keeps the current weapon. The support rule stays as it is. One consequence is that a man counted short of an exhausted A may now be counted as keeping: with ideal 28, a carried 25 and a pick of B at 24, he misses by 3 against 4, so he rightly stays with what he has.

Order inside the lists deserves care. When stock covers everyone who wants the pick, or there is none at all, nothing is reordered and IssueTo or Short follows the member order as now. Only real rationing sorts, and OrderByDescending is stable, so equally needy men keep their relative order. A negative tally is treated as 0 and is not written back. Signatures of Plan and PlanCustom do not change, so the adapters keep compiling; the automatic re-arm, which asks Worthwhile first, probably finds something to move a little more often.

Tests should pin down the two examples above with their exact ids and remaining men. I also want a billet whose member is already fetching the last A, expecting him in AlreadyRight with A still the pick; a second billet facing fully exhausted stock, expecting the old pick and everyone in Short; and a custom loadout with one weapon for two men, expecting the unarmed one to receive it. A plan with ample stock should keep IssueTo in member order, and null members should still give an empty plan without throwing.

@@ -24,8 +24,6 @@
             // Materialised once because the pick, the stock tally and every billet's pick all read
             // this list, and a lazy sequence would otherwise be enumerated several times.
             List<WeaponCandidate> ws = weapons != null ? weapons.ToList() : null;
-            plan.HasPick = DoctrineCatalog.TryPickPrimary(doctrine, ws, out var pick);
-            plan.Pick = pick;
 
             // stock left by weapon id — the same pick for everyone would order more than
             // the stores hold
@@ -33,6 +31,15 @@
 
             // each billet is planned first; the members without one get the doctrine's pick
             List<DoctrineMember> rest = PlanPositions(plan, members, ws, left);
+
+            // Picked only now, so that the rest are not promised a weapon the billets have just
+            // used up. With nothing suitable left the full stock decides, and the men show as
+            // short of that weapon.
+            List<WeaponCandidate> open = rest.Count > 0 ? Unclaimed(ws, left, rest) : ws;
+            plan.HasPick = DoctrineCatalog.TryPickPrimary(doctrine, open, out var pick)
+                || DoctrineCatalog.TryPickPrimary(doctrine, ws, out pick);
+            plan.Pick = pick;
+
             // Runs after PlanPositions so that billets have first claim on the shared tally and
             // the generic split gets what they leave.
             Assign(plan, rest, def.IdealRange, keepFit: true, left);
@@ -67,7 +74,8 @@
             plan.HasPick = TryPickExact(cd.Weapon, ws, out var pick);
             plan.Pick = pick;
 
-            // standoff is judged against what the loadout will actually carry
+            // standoff is judged against what the loadout will actually carry; nobody keeps his
+            // old weapon for it, it only ranks who goes first when the pick is scarce
             Assign(plan, members, plan.HasPick ? pick.Range : 0, keepFit: false,
                 StockLeft(ws, members));
 
@@ -126,6 +134,18 @@
                     left[m.OrderedPrimary] = cur - 1;
             }
             return left;
+        }
+
+        /// <summary>The weapons a group can still be given: those with stock left in the tally,
+        ///    and those one of its own men is already fetching. Without the second part a man
+        ///    on his way to the last rifle would be ordered to turn round for another.</summary>
+        static List<WeaponCandidate> Unclaimed(List<WeaponCandidate> stock,
+            Dictionary<string, int> left, List<DoctrineMember> group)
+        {
+            if (stock == null) return null;
+            return stock.Where(w => !string.IsNullOrEmpty(w.Id) &&
+                ((left.TryGetValue(w.Id, out var n) && n > 0) ||
+                 group.Any(m => !m.KitHolder && m.Fetching && m.OrderedPrimary == w.Id))).ToList();
         }
 
         /// <summary>Carve the squad out by billet and give each billet its own doctrine.
@@ -149,7 +169,10 @@
                     Position = pos,
                     SpareMagazines = p.SpareMagazines + PositionGear.ExtraMagazines(pos)
                 };
-                sp.HasPick = DoctrineCatalog.TryPickByRange(ideal, stock, out var pick);
+                // What earlier billets used up is no longer on offer. If nothing else suits, the
+                // full stock decides and the billet shows as short of that weapon.
+                sp.HasPick = DoctrineCatalog.TryPickByRange(ideal, Unclaimed(stock, left, group), out var pick)
+                    || DoctrineCatalog.TryPickByRange(ideal, stock, out pick);
                 sp.Pick = pick;
                 Assign(sp, group, ideal, keepFit: true, left);
                 p.PositionPlans.Add(sp);
@@ -163,12 +186,14 @@
         /// ordered the pick, then men whose weapon fits at least as well, then stock. Followers
         /// counts everyone, kit holders included. A tie keeps the current weapon: with ideal 30, a
         /// carried 25 and a pick of 35 both miss by 5, so the man keeps his. A CurrentRange that is
-        /// NaN, 0 or negative never counts as a fit.
+        /// NaN, 0 or negative never counts as a fit. Stock is handed out only after everyone has
+        /// been looked at, so that a scarce pick goes by need and not by place in the list.
         /// </summary>
         static void Assign(DoctrinePlan p, IList<DoctrineMember> members, double ideal, bool keepFit,
             Dictionary<string, int> left)
         {
             p.Followers = members != null ? members.Count : 0;
+            var wanting = new List<DoctrineMember>();
             foreach (var m in members ?? new List<DoctrineMember>())
             {
                 if (m.KitHolder) { p.KitSkipped.Add(m.Id); continue; }   // the apothecary keeps his bag
@@ -178,33 +203,51 @@
                 if (!p.HasPick) continue;
 
                 // Anyone already ordered the pick waits out his current order.
-                if (m.OrderedPrimary == p.Pick.Id)
-                {
+                if (m.OrderedPrimary == p.Pick.Id || (keepFit && KeepsCurrent(p, m, ideal)))
                     p.AlreadyRight.Add(m.Id);
-                    continue;
-                }
-
-                // a man already carrying something that is a better fit is left alone:
-                // re-ordering him would trade a rifle he is standing with for the same one
-                // out of a crate
-                if (keepFit && !double.IsNaN(m.CurrentRange) && m.CurrentRange > 0 &&
-                    Math.Abs(m.CurrentRange - ideal) <= Math.Abs(p.Pick.Range - ideal))
-                { p.AlreadyRight.Add(m.Id); continue; }
-
-                // a support man whose weapon reaches the standoff keeps it when the pick
-                // falls short of it
-                if (keepFit && p.Position == SquadPosition.Support &&
-                    p.Pick.Range < ideal && m.CurrentRange >= ideal)
-                { p.AlreadyRight.Add(m.Id); continue; }
-
-                // An id absent from the tally counts as zero and becomes a shortfall.
-                if (!left.TryGetValue(p.Pick.Id, out int stocked)) stocked = 0;
-                if (stocked <= 0) { p.Shortfall++; p.Short.Add(m.Id); continue; }
-                p.IssueTo.Add(m.Id);
-                // Decrements the shared tally, so later members and later groups see the unit as
-                // gone.
-                left[p.Pick.Id] = stocked - 1;
-            }
+                else
+                    wanting.Add(m);
+            }
+            if (wanting.Count > 0) IssueByNeed(p, wanting, ideal, left);
+        }
+
+        /// <summary>Whether a man is better off with what he carries than with the pick.</summary>
+        static bool KeepsCurrent(DoctrinePlan p, DoctrineMember m, double ideal)
+        {
+            // a man already carrying something that is a better fit is left alone:
+            // re-ordering him would trade a rifle he is standing with for the same one
+            // out of a crate
+            if (Misfit(m, ideal) <= Math.Abs(p.Pick.Range - ideal)) return true;
+
+            // a support man whose weapon reaches the standoff keeps it when the pick
+            // falls short of it
+            return p.Position == SquadPosition.Support &&
+                p.Pick.Range < ideal && m.CurrentRange >= ideal;
+        }
+
+        /// <summary>How far a man's weapon misses the standoff. Without a usable range he is
+        ///    as badly off as can be.</summary>
+        static double Misfit(DoctrineMember m, double ideal)
+            => double.IsNaN(m.CurrentRange) || m.CurrentRange <= 0
+                ? double.PositiveInfinity
+                : Math.Abs(m.CurrentRange - ideal);
+
+        /// <summary>Hands out the pick as far as the tally goes. When it cannot reach everyone
+        ///    the worst armed come first, and equals keep their order in the squad.</summary>
+        static void IssueByNeed(DoctrinePlan p, List<DoctrineMember> wanting, double ideal,
+            Dictionary<string, int> left)
+        {
+            // An id absent from the tally counts as zero and becomes a shortfall.
+            if (!left.TryGetValue(p.Pick.Id, out int stocked)) stocked = 0;
+            int issued = Math.Min(wanting.Count, Math.Max(0, stocked));
+            if (issued > 0 && issued < wanting.Count)
+                wanting = wanting.OrderByDescending(m => Misfit(m, ideal)).ToList();
+
+            foreach (var m in wanting.Take(issued)) p.IssueTo.Add(m.Id);
+            foreach (var m in wanting.Skip(issued)) p.Short.Add(m.Id);
+            p.Shortfall += wanting.Count - issued;
+            // Draws down the shared tally, so later groups see the units as gone.
+            if (issued > 0) left[p.Pick.Id] = stocked - issued;
         }
 
         /// <summary>Rounds to lay out for one man: a magazine, plus the spares.</summary>
